Fix the joystick staying engaged after the finger has left the screen. If the player is dragging when the world pauses, or stops being set up, and lifts the finger before play resumes, the release is ignored. The knob stays tilted and the rope keeps its last direction. The same happens whenever the system cancels the touch instead of ending it. A drag that is over must always recenter the knob and stop the rope, with the rope left alone until the world is set up. Drags themselves must still be ignored while input is not accepted.

The listener puts one condition around everything it does. Input must not be disabled, the world must not be paused, the world must be set up, and the touch must be number 0. Only then does it look at the phase. That is right for movement, because a drag during a pause should not steer anything, but it treats the end of a drag in the same way, and the end of a drag is a different kind of event.

A movement event that gets dropped is harmless, because another one follows while the finger is down. A release comes once. If the world is paused at that moment, the event is discarded and nothing later tells the joystick that the finger has gone. The knob keeps its tilt, and the last direction handed over through move_rope is never replaced. I expect Rope to hold on to that direction until it is told otherwise, so the rope probably carries on moving after the pause.

There is a second way to lose the end of a drag. The switch handles TouchPhase.Moved, TouchPhase.Stationary and TouchPhase.Ended, but not TouchPhase.Canceled. Unity uses that phase when the system takes the touch away, for instance for an incoming call or a system gesture. Such a touch gets no Ended, so even with every gate open the joystick stays where the drag left it. Whether InputHandler passes the phase on still has to be checked, but the listener should be ready for it.

Take a drag with a total delta of (30, 40). Its length is 50, so it normalises to (0.6, 0.8) and goes to handle_input as InputType.Move. The world then pauses and the finger lifts. Today Main.IsWorldPaused makes the whole condition false, the Ended event does nothing, and the joystick still holds the tilt for (0.6, 0.8) when play resumes. With the change, the listener sees that a drag is in progress and sends InputType.End even though the world is paused.

Now take the same drag with no pause, ended by a cancel. Today the condition passes, the switch finds no matching case, and the event falls through. With the change, Canceled shares the Ended case, input is accepted, and InputType.End is handled at once. The result is the same as for an ordinary lift of the finger.

The simplest idea is to take the release out from behind the gate completely. I don't want that, because it makes every tap during a pause or a scripted sequence recenter the joystick and call into the rope, which today's condition prevents. What matters is whether this joystick has a drag to finish. So I keep a flag, m_drag_active, which becomes true when a Move is handled and false when the knob is recentered. A release that arrives while input is not accepted counts only if the flag is set.

Another option is to poll in Update and recenter whenever the world is paused. That changes more than is needed. A player who pauses and resumes without lifting the finger can carry on with the same drag today, because the next Moved or Stationary event is accepted again. Recentering on pause would make the knob swing back and then tilt again for no reason. Acting on the release itself leaves that case alone.

The flag is cleared in center_joystick rather than in the End branch, because recentering has several sources. JoystickManager calls Current.center_joystick() directly, and ClawAutomation and TutorialBase turn input off through disable_input, which probably recenters as well. After any of these there is nothing left to finish, so a later release during a disabled period should stay ignored. If the finger is still down once input is accepted again, the next Move sets the flag again.

The world not being set up needs more care than a pause. center_joystick ends by calling move_rope, which reaches for Rope.Instance, and the rope may well not exist while the world is being built or torn down. The present condition shields the release from that, and I don't want to lose the protection. So when Main.IsWorldSetup is false, the release is only remembered in m_release_pending, and Update recenters as soon as the world is set up.

For a pause alone I recenter immediately instead of waiting. The world is still set up, so the rope should be reachable, and giving it the new direction right away means it has no stale direction to act on in the first frame after the pause. The knob may not swing back visibly until time advances, since the blend in Update depends on its own timer, but its target is already correct by then.

A waiting release must not spoil a new drag. Suppose the world comes back and a Moved event arrives before Update has had a chance to act. Without care, the new drag would tilt the knob and Update would then recenter it in the same frame. The Move branch therefore clears m_release_pending as it sets m_drag_active, so the newer drag wins. In the other order, Update recenters first and the drag then starts from there.

I keep the reading of InputDisabled at the top of the listener, before the touch number is checked, and I keep the order of the three conditions. Reading that property also drops stale disable requests, so returning early for a second finger would quietly make that happen less often. Events from other touches are still ignored, including their releases and cancels, so a second finger leaving the screen cannot end the drag of the first.

When input is accepted, an ordinary Ended is handled whether or not the flag is set, just as now, and movement takes the same route it takes today. What callers can notice is limited to the cases that were lost: a cancelled touch recenters, a drag released during a pause recenters, and one released while the world is not set up recenters once it is.

Tests should pin down both sides of the rule. A drag followed by Ended during a pause must recenter and send a zero direction, while an Ended during a pause with no drag before it must send nothing. A Canceled on touch 0 must behave like Ended, and on touch 1 must do nothing. With the world not set up, a release must not touch the rope until the first Update after setup, and a drag begun before that Update must survive it.

@@ -76,6 +76,15 @@
 	private Quaternion m_original_rotation = Quaternion.identity;
 	private Quaternion m_start_rotation = Quaternion.identity;
 	private float m_slerp_time = 0.0f;
+	/// <summary>
+	/// True from the first handled move of a drag until the knob is recentered, so a release that
+	/// arrives while input is not accepted can still finish the drag it belongs to.
+	/// </summary>
+	private bool m_drag_active = false;
+	/// <summary>
+	/// True when a drag was released while the world was not set up. Update recenters once it is.
+	/// </summary>
+	private bool m_release_pending = false;
 
 	//=========================================
 	//  Functions
@@ -104,6 +113,11 @@
 		m_start_rotation = m_joystick_transform.localRotation;
 		m_final_rotation = m_original_rotation;
 		m_slerp_time = 0.0f;
+
+		// The zero direction sent below also stops the rope, so whoever asked for the recenter,
+		// there is no drag left to finish.
+		m_drag_active = false;
+		m_release_pending = false;
 		
 		move_rope();
 	}
@@ -143,6 +157,11 @@
 			}
 		case InputType.Move:
 			{
+				// A new drag replaces a release that is still waiting, which would otherwise
+				// recenter the knob under the finger.
+				m_drag_active = true;
+				m_release_pending = false;
+
 				reorient_joystick(delta);
 				move_rope();
 				break;
@@ -163,15 +182,23 @@
 
 	private void on_input_listener(InputEventData data)
 	{
-		if (!InputDisabled &&
+		// Read before the touch is checked, because InputDisabled also prunes stale requesters and
+		// should keep doing so for every input event.
+		bool can_accept_input = !InputDisabled &&
 			!Main.IsWorldPaused &&
-			Main.IsWorldSetup &&
-			data.TouchID == 0)
-		{
-			switch (data.Phase)
-			{
-			case TouchPhase.Moved:
-			case TouchPhase.Stationary:
+			Main.IsWorldSetup;
+
+		if (data.TouchID != 0)
+		{
+			return;
+		}
+
+		switch (data.Phase)
+		{
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			{
+				if (can_accept_input)
 				{
 					Vector2 move_delta = data.TotalTouchDelta;
 
@@ -186,15 +213,40 @@
 						move_delta.Normalize();
 						handle_input(InputType.Move, move_delta);
 					}
-					break;
 				}
-			case TouchPhase.Ended:
-				{
-					handle_input(InputType.End, MathHelper.VECTOR3_ZERO);
-					break;
-				}
-			}
-		}
+				break;
+			}
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			{
+				// A touch taken away by the system never sends Ended, so both phases end the drag.
+				handle_release(can_accept_input);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag. Unlike a move, a release is sent only once, so it must not be lost
+	/// when it arrives while input is not accepted.
+	/// </summary>
+	private void handle_release(bool can_accept_input)
+	{
+		// Example: a tap during a pause has no drag to finish and stays ignored, but lifting the
+		// finger from a drag that began before the pause still recenters.
+		if (!can_accept_input && !m_drag_active)
+		{
+			return;
+		}
+
+		// The rope may not exist while the world is not set up, so Update finishes the drag later.
+		if (!Main.IsWorldSetup)
+		{
+			m_release_pending = true;
+			return;
+		}
+
+		handle_input(InputType.End, MathHelper.VECTOR3_ZERO);
 	}
 
 	private void reorient_joystick(Vector2 delta)
@@ -214,6 +266,12 @@
 
 	private void Update()
 	{
+		// Finish a drag whose release arrived while the world was not set up.
+		if (m_release_pending && Main.IsWorldSetup)
+		{
+			center_joystick();
+		}
+
 		if (m_slerp_time < 1.0f)
 		{
 			// With a step of 4, the blend reaches its target after about a quarter second, and
